A gas valve accepts any number for its local-loss coefficient (csiLoc) and its volumetric coefficient (Kv), including negative, NaN and infinite values, and stores it without complaint. Such values have no physical meaning and would spoil any calculation that uses them. Assigning one should fail with a clear Italian message and leave the stored value untouched. Zero and positive values must keep working.

Both csiLoc and Kv are thin properties over the variable store. Their setters pass value straight to setVar, and their getters return whatever getVarD finds under the same key. Neither setter looks at the number, so a mistyped minus sign is stored like any valid coefficient. The comment on csiLoc says that nothing in this class reads the value, so a bad coefficient goes unnoticed here. It would probably surface only later, as a wrong result in whatever code consumes it, far from the place where it was entered.

The setter is the right place for the check, because it is the last point in this class before the value reaches the store, and the previous value is still intact there. csiLoc has a selneNorDoubleConverter, and tightening that converter might look like an alternative. However, a converter only covers text entry, Kv shows no converter beside it, and the same converter probably serves quantities that may be negative. Silently replacing a bad number with zero would be worse than refusing it, because the user would believe that the typed value had been accepted. I therefore throw an exception. I choose ArgumentException with only a message, because a parameter name would be appended to the text that a property grid presents to the user. Both properties need the same rule, so one private helper holds it and takes the label to put at the start of the message.

The comparison needs care. Zero has to stay valid: it is a legitimate loss coefficient, and for Kv it may well be what a valve holds before anyone fills it in. NaN compares false with everything, so value < 0 alone would let it through. Positive infinity would pass that comparison too. The helper therefore tests double.IsNaN and double.IsInfinity explicitly, alongside the sign.

As an example, assigning -0.5 to csiLoc today calls setVar("csiLoc", -0.5). With the check, the assignment throws an ArgumentException whose message begins with "Coeff. perdita localizzata", and setVar is never called. Assigning 12.5 to Kv calls setVar("Kv", 12.5) both before and after the change, because the helper returns a valid number as it came. The getters stay as they are, so a project that already holds a negative coefficient still returns it when read. If loading or copying code assigns through these properties rather than through the store, it would now throw on such data, and that still has to be checked.

Tests should pin down that -0.5, NaN and both infinities are refused by each property, and that the earlier value can still be read after the refusal. They should also confirm that 0 and an ordinary positive number are stored unchanged. The key names and the mc/h unit of Kv do not change, so valid stored data keeps its meaning. The comment on csiLoc says that the value is only stored and shown, so it has to mention the check as well.

@@ -75,9 +75,13 @@
         [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
         public double csiLoc
         {
-            // Nothing in this class reads the value; it is only stored and shown in the grid.
+            // Nothing in this class computes with the value; it is only checked on assignment,
+            // stored and shown in the grid.
             get { return getVarD("csiLoc"); }
-            set { setVar("csiLoc", value); }
+            set
+            {
+                setVar("csiLoc", checkCoefficiente(value, "Coeff. perdita localizzata"));
+            }
         }
 
         [SdMAttribute(uSdM.mc_h, uSdM.mc_h)]
@@ -88,7 +92,26 @@
         {
             // Stored under "Kv" in mc/h and, like csiLoc, never computed here.
             get { return getVarD("Kv"); }
-            set { setVar("Kv", value); }
+            set
+            {
+                setVar("Kv", checkCoefficiente(value, "Coefficiente volumetrico valvole"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the coefficient unchanged when it is finite and not negative, otherwise throws.
+        /// Zero is allowed. The label opens the message shown to the user.
+        /// </summary>
+        private static double checkCoefficiente(double value, string label)
+        {
+            // NaN is never less than zero, so it needs its own test.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new System.ArgumentException(
+                    label + ": il valore deve essere un numero finito maggiore o uguale a zero.");
+            }
+
+            return value;
         }
 
 
